When an analyser reports a numeric result outside its measuring range, such as "<0.5" or ">=100", we treat it as a failed number: the numeric value becomes 0 and an error message comes back. A zero is misleading for ">=100". Accept such results: give the limit as the numeric value, return no "not double" message, and keep the device text with its sign. Plain numbers and real garbage must behave as now.

The numeric path of TrySetValueFromURV tries to read the device text as a double, and its last attempt strips leading spaces and zeros from str. If that fails too, isOld becomes false and msg says the value is not a double. As the comment there states, doubleValue is then 0 and Value keeps the raw device text. A leading comparison sign always ends up here, because stripping spaces and zeros does not remove it. So a legitimate out-of-range result is handled exactly like unreadable text.

The place to step in is that last failure branch. By then every plain reading has been tried, so any text that parses today never reaches the new code and its result cannot shift. I considered taking the sign off before the first attempt, but that would put the new rule in the way of every ordinary number and would change str in the message for bad input. With a separate helper, TryParseLimit, isOld still becomes false, so Value keeps the raw text, and only the number and the message depend on whether a limit was found.

With "<0.5" the present lines give doubleValue 0, Value "<0.5" and a message that starts with "Value <0.5 ***" and ends with "Is not double". With the new lines doubleValue is 0.5, Value is still "<0.5", and this branch writes no message. With "<abc" nothing moves: the helper finds the sign, fails on "abc", leaves 0 in doubleRes, and the same message is built from the same parts.

The helper has a few details to get right. The two-character signs must be tested before the single ones, or "<=5" would be cut to "=5" and fail. Spaces before the sign are trimmed, and double.TryParse accepts a space between sign and number, so "< 0.5" works. The number is read in the current culture first and only then with a comma in place of the dot; going straight to the comma could turn 0.5 into 5 where the comma is a group separator. A lone "<" leaves an empty remainder, which does not parse and so stays a failure. Text without a sign returns false at once.

The consequence for consumers is that doubleValue may now hold a limit and not a measured figure. The sign remains readable in Value, so I am not adding a public property for it: these objects are added to the orders that the drivers manager builds, and an extra member could probably alter what is sent. Whether any consumer relies on the 0 or on the message for such results still has to be checked. Tests should pin "<0.5", ">=100" and "< 0.5" for number, retained text and absent number message, under both a dot and a comma culture, plus "<abc", "<" and an ordinary "7.5" as unchanged cases.

@@ -170,6 +170,29 @@
         public bool IsValid { get; set; }
 
         /// <summary>
+        /// Знаки, которыми прибор помечает результат за пределами диапазона измерения
+        /// </summary>
+        private static readonly string[] limitSigns = { "<=", ">=", "<", ">" };
+
+        /// <summary>
+        /// Получить границу диапазона из результата со знаком сравнения (например, "&lt;0.5" дает 0.5)
+        /// </summary>
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            limit = 0;
+            string trimmed = text.TrimStart();
+            // Two-character signs come first in the list, so that "<=" is not taken for "<".
+            string sign = limitSigns.FirstOrDefault(s => trimmed.StartsWith(s, StringComparison.Ordinal));
+            if (sign == null)
+                return false;
+
+            string number = trimmed.Substring(sign.Length);
+            // The current culture is tried first, then a comma in place of the dot.
+            return double.TryParse(number, out limit)
+                || double.TryParse(number.Replace(".", ","), out limit);
+        }
+
+        /// <summary>
         /// Установить значения свойств объекта из URV
         /// Использует тип данных(ResultTypeData), длинное значение(Value) и измерение(MuId) 
         /// TryParse 
@@ -201,10 +224,12 @@
                         str = str.TrimStart(' ', '0'); // убираем leading spaces and zero in result
                         if (!double.TryParse(str, out doubleRes))
                         {
-                            // On total failure doubleValue is set to 0 and Value keeps the raw
-                            // device text.
+                            // Not a plain number: Value keeps the raw device text. A result out of
+                            // the measuring range gives its limit as doubleValue; on total failure
+                            // doubleValue is set to 0.
                             isOld = false;
-                            msg = "Value " + value.Value + " *** " + str + " Is not double";
+                            if (!TryParseLimit(value.Value, out doubleRes))
+                                msg = "Value " + value.Value + " *** " + str + " Is not double";
                         }
                     }
                 }
